The chart's breakpoint list drifts away from the breakpoints of the attached data source. Breakpoints that exist before the chart is initialized never show up. Replacing a breakpoint in the source leaves the old one on the chart, and the new one never appears. When the source holds the same breakpoint more than once, taking out one occurrence can wipe several from the chart. The list should hold exactly one entry for each source breakpoint in all these cases, because users read these markers as the true set. Display order need not follow the source, and changes should still reach the list through the dispatcher.

The wrapper list is maintained purely from change events. `Initialize` subscribes to `BreakPointsVm.CollectionChanged`, and from then on the handler translates events into queued changes on `breakpoints`. That only works if the source is empty at the moment of subscription and if every kind of event that alters its contents is translated. Neither holds here, and the removal helper adds a miscount of its own.

The first gap is in `Initialize`. It attaches the handler and goes straight on to compute the minimum width, without looking at what the collection already contains. Suppose the source holds A and B when the chart is attached. No Add event will ever come for them, so `BreakPoints` stays empty. If B is later removed from the source, the removal searches for a wrapper that never existed and does nothing. I know that the panel code builds the chart state and then passes in a data source collection made beforehand, so breakpoints present at that point are probably a normal situation and not an exotic one.

The second gap is in the handler's branches. A removal and a Reset each have one, but an indexed assignment on an observable collection raises Replace, and nothing matches it. With source and wrappers both at A, B, assigning C over A leaves the wrappers at A, B while the source reads C, B. The stale A then stays until a Reset, since the source no longer has an A to remove.

The third problem is in `RemoveOneBreakPointToHistoGram`. The loop walks forward, removes a match and keeps going, with the index already advanced past the element that slid into the gap. With wrappers A, B, A and one A taken out of the source, index 0 matches and the list becomes B, A; index 1 then matches the other A, leaving only B while the source still holds B, A. With A, A the second one is skipped and survives. The result depends on adjacency, which cannot be intended. Iterating backwards would make it consistent, but consistently wrong, because each removed source item should cost exactly one wrapper. So the helper stops after the first match: A, B, A becomes B, A, and A, A becomes A.

For the existing breakpoints I take a copy of the collection inside `Initialize` and queue the wrapping through `Dispatcher`, the same route every other change takes. Adding directly would break the rule that the bound list changes only in queued actions. Copying at that moment matters too: if the queued action read the live collection instead, a breakpoint added between `Initialize` and the action would be picked up there and then again by its own Add action. With the copy, each one is wrapped once, and a Reset arriving later is queued behind the load and still clears it.

For Replace I handle old and new items in a single queued action, so no other dispatcher work can run between the two halves and see the list one short. It reuses the helpers that wrap and remove one item, so null or foreign items are skipped as they already are. The new wrapper goes to the end, so C over A in A, B gives B, C. I accept that, because adds are appended wherever the source inserted them, and order already carries no promise. For the same reason I leave Move alone: it changes position but not contents.

Callers will notice two things. `BreakPoints` fills once the dispatcher has processed the queue, so it may still be empty right when `Initialize` returns, just as a later add is not visible immediately. And duplicates now survive until each has been removed. When there are no breakpoints beforehand, nothing extra is queued.

A test should pump the dispatcher before asserting. It should pin down a source prefilled with two breakpoints giving two wrappers, another added straight after `Initialize` giving three and not four, a replacement swapping one wrapper for another, a single removal from both A, B, A and A, A, and a prefilled source cleared before the queue runs ending empty.

@@ -640,6 +640,8 @@
                     datasource.DataSourceVmAdded += this.DataSource_DataSourceVmAdded;
                     datasource.DataSourceVmRemoved += this.DataSource_DataSourceVmRemoved;
                     datasource.BreakPointsVm.CollectionChanged += this.DataSource_BreakPointCollectionChanged;
+                    // Breakpoints already in the collection raise no Add event.
+                    this.DataSource_LoadBreakPoints();
 
                     this.MinViewAreaWidht = this.ComputeMinViewAreaWidth();
                     // Empty or short data gets the 0..180 default. Otherwise the view starts at 0
@@ -683,7 +685,7 @@
 
 
         /// <summary>
-        /// Adds and removes are queued on the dispatcher because the breakpoints collection is
+        /// Adds, removes and replacements are queued on the dispatcher because the breakpoints collection is
         /// bound to the view. A Reset is queued the same way, so it runs after earlier queued changes.
         /// </summary>
         void DataSource_BreakPointCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -710,6 +712,10 @@
             {
                 DataSource_RemoveBreakPoint(e);
             }
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                DataSource_ReplaceBreakPoint(e);
+            }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 DataSourceBreakPoints_Reset();
@@ -726,7 +732,8 @@
             this.breakpoints.Add(new HistoGramBreakPointVm(item, this.BreakPointCanvasSize, this));
         }
         /// <summary>
-        /// Removes wrappers whose BreakPointVm equals the given item under ==.
+        /// Removes the first wrapper whose BreakPointVm equals the given item under ==. Only one is
+        /// removed, because a source that holds the item twice has two wrappers for it.
         /// </summary>
         void RemoveOneBreakPointToHistoGram(BreakPointVm item)
         {
@@ -735,9 +742,11 @@
 
             for (int i = 0; i < breakpoints.Count; i++)
             {
-                var curItem = this.breakpoints[i];
-                if (curItem.BreakPointVm == item)
-                    this.breakpoints.Remove(curItem);
+                if (this.breakpoints[i].BreakPointVm == item)
+                {
+                    this.breakpoints.RemoveAt(i);
+                    return;
+                }
             }
         }
 
@@ -1032,6 +1041,44 @@
 
         #endregion
 
+        /// <summary>
+        /// Wraps the breakpoints the source holds at the time of the call. They are copied first, so
+        /// one added before the queued action runs is wrapped only by its own Add event.
+        /// </summary>
+        void DataSource_LoadBreakPoints()
+        {
+            var existing = this.DataSource.BreakPointsVm.OfType<BreakPointVm>().ToList();
+            if (existing.Count == 0)
+                return;
+
+            this.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                foreach (var item in existing)
+                {
+                    this.AddOneBreakPointToHistoGram(item);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Old items are removed and new ones added inside one action queued on the Dispatcher; the
+        /// new wrappers go to the end of the list.
+        /// </summary>
+        void DataSource_ReplaceBreakPoint(NotifyCollectionChangedEventArgs e)
+        {
+            this.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                foreach (var item in e.OldItems)
+                {
+                    this.RemoveOneBreakPointToHistoGram(item as BreakPointVm);
+                }
+                foreach (var item in e.NewItems)
+                {
+                    this.AddOneBreakPointToHistoGram(item as BreakPointVm);
+                }
+            }));
+        }
+
         void DataSourceBreakPoints_Reset()
         {
             this.Dispatcher.BeginInvoke((Action)(() => { this.breakpoints.Clear(); }));
